Converting a control value or database cell to a property's type works for text going into most everyday types, but not for 64-bit integers or GUIDs. Text such as "abc", an empty box or "1,234" throws when the target is a 64-bit integer, and any text at all throws when the target is a GUID, even a well-formed one. Text for both types should convert under the same forgiving rules as ordinary integers, with zero or the empty GUID when it does not parse. Values that are not text must convert exactly as they do now.

The header promises conversions that do not throw on bad input, with ChangeType picking a Cast method by target type. That promise covers strings, ints, decimals, dates and bools. A long or a Guid has no Cast method, so such a target falls past the enum check to the closing Convert.ChangeType call. That call is strict, so these two types behave quite differently from the int beside them.

The need is real because of how ChangeType is used. The business component code passes a property's own PropertyType to it, and the applet code passes whatever T it is asked for. So a component that declares a long key or a Guid column reaches the strict path without choosing it. Whether such components exist today still has to be checked, but these are ordinary key types for a database application, and the converter is where they should work.

With the present lines, ChangeType("1,234", typeof(long)) ends in Convert.ChangeType, which reads the text as a plain integer without thousands separators and throws a FormatException. An empty string does the same. For a Guid it is worse: a string offers no conversion to Guid at all, so even "6F9619FF-8B86-D011-B42D-00C04FC964FF" gives an InvalidCastException. After the change the first call gives 1234, the empty string gives 0, and the GUID text gives that GUID.

I add CastToLong and CastToGuid as siblings of the existing Cast methods, because code holding a loose key value can then ask for the type directly, as callers already do with CastToInt. CastToLong copies the int rules: a long comes back as it is, and anything else goes through CastToString, is trimmed and parsed with NumberStyles.Any in the invariant culture, with 0 as the fallback. The gain over CastToInt is range: "3000000000" does not fit an int, so CastToInt gives 0, while CastToLong keeps the number. CastToGuid follows the same shape with Guid.TryParse and falls back to Guid.Empty.

The tempting shortcut is to route every value for a long target through CastToLong, but that would alter results that are fine now. Convert.ChangeType turns the decimal 12.5m into 12, whereas the text route sees "12.5", finds a fraction that does not fit a whole number, and gives 0. A bool true becomes 1 through Convert and 0 through the text route. So ChangeType uses the new methods only when the value is a string, and numbers and bools keep the path they have.

The same restriction helps with Guid. A byte array or an int offered for a Guid throws today, and turning it quietly into Guid.Empty would hide a wrong column mapping. Lenience is meant for what someone types or what a text column holds, so I leave those cases failing. Wrapping Convert.ChangeType in a catch that returns a default is another option, but it would still reject "1,234" and valid GUID text, and it would swallow errors for every other type as well.

Some results deserve a deliberate look. The text "12.5" for a long gives 0, not 12, because that is how CastToInt treats it, and two integer types that disagree would be more surprising than the zero. An empty string for a nullable long also gives 0 and not null, since ChangeType unwraps the nullable type before it reaches these checks. GUID text may carry braces or omit its hyphens, as Guid.TryParse accepts both forms. The order of the checks does no harm, because neither long nor Guid is an enum.

The comments have to follow the code. The header lists the types and fallbacks, so it gains longs and GUIDs along with Guid.Empty. ChangeType also deserves a remark on which targets are lenient with text and which still throw, because that line is now drawn on purpose: enum text must still parse, and types without a Cast method still go to Convert. No new using directive is needed, since Guid lives in System.

Tests should pin both sides of the line. For text to long: "1,234" gives 1234, " 42 " gives 42, "3000000000" survives, and "abc" and "" give 0. For text to Guid: a hyphenated and a braced form give the same value, and junk gives Guid.Empty. For values that are not text: 12.5m to long still gives 12, true still gives 1, and an int offered for a Guid still throws InvalidCastException. That last group matters most, because it guards what existing callers already receive.

@@ -1,9 +1,10 @@
 /*
  * Turns loosely typed values, such as control values or database cells, into strings, ints,
- * decimals, dates and bools without throwing on bad input, and ChangeType picks one of these by
- * the target type. Each Cast method returns a value already of the wanted type as it is; otherwise
- * it goes through CastToString and parses the trimmed text in the invariant culture, falling back
- * to 0, 0m, DateTime.MinValue or false when parsing fails.
+ * longs, decimals, dates, GUIDs and bools without throwing on bad input, and ChangeType picks one
+ * of these by the target type. Each Cast method returns a value already of the wanted type as it
+ * is; otherwise it goes through CastToString and parses the trimmed text in the invariant culture,
+ * falling back to 0, 0m, DateTime.MinValue, Guid.Empty or false when parsing fails. ChangeType
+ * uses the long and GUID conversions for text only.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,14 @@
 			// not parse, such as "abc", gives 0.
 			return int.TryParse(CastToString(value).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out i) ? i : 0;
 		}
+		public static long CastToLong(object value)
+		{
+			long l;
+			if (value is long) return (long)value;
+			// Same rules as CastToInt, so "1,234" gives 1234 and "12.5" gives 0, but with room for
+			// numbers past int.MaxValue, such as "3000000000".
+			return long.TryParse(CastToString(value).Trim(), NumberStyles.Any, CultureInfo.InvariantCulture, out l) ? l : 0L;
+		}
 		public static decimal CastToDecimal(object value)
 		{
 			decimal d;
@@ -42,6 +51,14 @@
 			DateTime d;
 			if (value is DateTime) return (DateTime)value;
 			return DateTime.TryParse(CastToString(value).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out d) ? d : DateTime.MinValue;
+		}
+		public static Guid CastToGuid(object value)
+		{
+			Guid g;
+			if (value is Guid) return (Guid)value;
+			// The text may have braces around it or lack the hyphens; text that is no GUID, the
+			// empty text of null included, gives Guid.Empty.
+			return Guid.TryParse(CastToString(value).Trim(), out g) ? g : Guid.Empty;
 		}
 		public static bool CastToBool(object value)
 		{
@@ -55,6 +72,12 @@
 		/// <summary>
 		/// Converts a value to the given type, as a component property takes it.
 		/// </summary>
+		/// <remarks>
+		/// Text for an int, long, decimal, double, DateTime, Guid or bool never throws; when it does
+		/// not parse, the result is the fallback of the matching Cast method. Text for an enum must
+		/// parse, and a type without a Cast method goes to Convert.ChangeType, which throws on a
+		/// value it cannot take.
+		/// </remarks>
 		public static object ChangeType(object value, Type type)
 		{
 			if (value is DBNull) value = null;
@@ -73,6 +96,11 @@
 			// A string must be the name of a member of the enum, or Enum.Parse throws; other
 			// values go by their number.
 			if (t.IsEnum) return value is string ? Enum.Parse(t, (string)value) : Enum.ToObject(t, CastToInt(value));
+			// Convert throws on text such as "abc" or "1,234" for a long, and on any text for a Guid,
+			// so text takes the Cast methods. Other values go on to Convert, which rounds 12.5m to 12
+			// where CastToLong would give 0.
+			if (value is string && t == typeof(long)) return CastToLong(value);
+			if (value is string && t == typeof(Guid)) return CastToGuid(value);
 			return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
 		}
 	}
